The Peppol document contract puts fetching documents and invoices in the same interface as changing invoice statuses. Code that only needs to list or read invoices must therefore accept an object that can also change their Peppol status, and nothing in its signature says it will not. We want consumers to be able to depend on reading alone, or on status updates alone. Everything that uses or implements the existing manager contract must keep working unchanged.

IDocumentPeppolManager is today one flat interface. It declares GetInvoicesPeppol, which returns the list of invoices to send filtered by the given criteria, and right after it come the operations that apply a transmission result and change the status of several invoices. These are two different responsibilities: one answers questions about sales documents, the other updates where an invoice stands in its Peppol life. Because both sit in the same type, a component that only displays or exports invoices has no narrower type to ask for.

I split the contract along that line. IDocumentPeppolReader takes the fetching methods, IDocumentPeppolStatusWriter takes ApplyTransmissionResult and ChangeInvoicesStatus, and IDocumentPeppolManager inherits from both with an empty body. The boundary already exists in the order of the declarations, since the read methods come first and the status methods last. The split can therefore be made in place, without moving or altering a single signature.

The alternative would be to leave the manager as it is and declare a second, read-only interface repeating the same signatures. That duplicates the contract and its documentation, and the existing manager would not be convertible to the new type unless its class also listed it. With inheritance, anything that holds an IDocumentPeppolManager can be passed where a reader is expected, with no cast and no adapter. I keep the three interfaces together because the manager is now only their sum and reads best beside them.

Compatibility is the main constraint. DocumentPeppolManager implements the five methods as public members, so they satisfy the inherited interfaces implicitly and the class declaration needs no change. GetDocumentPeppolManager on the factory and the DocumentPeppolManager property on Gecomaes keep their type, and every method stays reachable through it. An explicit implementation written as IDocumentPeppolManager.GetInvoicesPeppol would stop compiling, because the member now belongs to the reader; there is probably none, but a search should confirm it. Assemblies that use the contract should also be rebuilt together, since the declaring type of each method changes.

As an example, take a parameter typed IDocumentPeppolManager: under the present lines the method receiving it can call GetInvoicesPeppol(parameters) and also ChangeInvoicesStatus(parameters), and both still compile afterwards. If the same parameter is typed IDocumentPeppolReader, the first call compiles and the second is rejected by the compiler. Typed IDocumentPeppolStatusWriter, it is the reverse. The object passed in can be the same manager in all three cases, and the call reaches the same method.

There is no runtime behaviour to test beyond that, so the useful check is mostly the build of the whole solution. A small test could pin that a manager instance is assignable to both narrower interfaces. Code that lists the methods of IDocumentPeppolManager by reflection would now have to look at the inherited interfaces too, which is worth a quick check. The remarks on each interface say which one to choose, so that new consumers do not take the full manager out of habit.

@@ -4,9 +4,13 @@
 using Veldevo.SageFramework.DataModel;
 
 /// <summary>
-/// Définit les méthodes permettant de gérer les factures emblématiques Peppol.
+/// Définit les méthodes permettant de lire les documents de vente et les factures destinés à Peppol.
 /// </summary>
-public interface IDocumentPeppolManager
+/// <remarks>
+/// À utiliser par les composants qui consultent les factures sans avoir à changer leur statut.
+/// Pour les changements de statut, voir <see cref="IDocumentPeppolStatusWriter"/>.
+/// </remarks>
+public interface IDocumentPeppolReader
 {
     // Public methods
 
@@ -34,6 +38,18 @@
     /// <param name="parameters">Les paramètres de la fonction</param>
     /// <returns>La liste des factures à émettre à Peppol filtrées selon les critères définis par les paramètres.</returns>
     List<InvoicePeppol> GetInvoicesPeppol(InvoicePeppolParameters parameters);
+}
+
+/// <summary>
+/// Définit les méthodes permettant de mettre à jour le statut Peppol des factures.
+/// </summary>
+/// <remarks>
+/// À utiliser par les composants qui enregistrent l'avancement de la transmission.
+/// Pour la lecture des factures, voir <see cref="IDocumentPeppolReader"/>.
+/// </remarks>
+public interface IDocumentPeppolStatusWriter
+{
+    // Public methods
 
     /// <summary>
     /// Appliquer le résultat de la transmission Peppol à une facture
@@ -47,3 +63,14 @@
     /// <param name="parameters">Les paramètres de la fonction</param>
     ChangeStatusPeppolResult ChangeInvoicesStatus(ChangeStatusParameters parameters);
 }
+
+/// <summary>
+/// Définit les méthodes permettant de gérer les factures emblématiques Peppol.
+/// </summary>
+/// <remarks>
+/// Réunit la lecture et la mise à jour du statut. Préférer <see cref="IDocumentPeppolReader"/> ou
+/// <see cref="IDocumentPeppolStatusWriter"/> lorsqu'un seul des deux rôles est nécessaire.
+/// </remarks>
+public interface IDocumentPeppolManager : IDocumentPeppolReader, IDocumentPeppolStatusWriter
+{
+}
